The save store keys its entries by slash-separated paths such as "Store/None/AchievementData", but it can only change one key at a time. Removing a whole branch, or copying or moving a save slot to another name, means listing keys through regex-based helpers and then writing them one by one. The location text is then read as a pattern, and with auto-flush active every single write queues a full encrypted save.

Add store-level operations that remove, copy or move everything at or below a location as one change. Each should report how many entries it affected, treat the location as a literal path, and refuse overlapping source and destination branches.

The store is a flat dictionary from strings to byte arrays, but the rest of the file treats the keys as paths. DirectoriesInLocation and EntriesInLocation split on "/", and NormaliseLocation drops a leading slash. Callers already lay data out in branches such as "Store/None/...". Even so, the only way to change data is per key: WriteBytes, WriteString and RemoveEntry. RemoveEntry is a WriteBytes of null.

Two costs follow for anyone who wants to drop a branch today. First, they have to find the keys with EntriesMatching or the listing helpers. Those build a Regex from the text they are given, so a location containing '.', '+' or brackets is read as a pattern. A prefix pattern without a trailing slash also catches siblings: "^Store/None" matches "Store/NoneBackup/X". Second, each RemoveEntry ends in ConditionalFlush. With auto-flush active that means one snapshot of the whole dictionary per removed key, with every task chained on _asyncSaveTask. Wrapping the loop in DisableAutoFlush and ResumeAutoFlush avoids the extra saves, but every caller has to remember to do it. Copying or renaming a branch has the same problems, and a copy made through ReadBytes and WriteBytes also works key by key.

I want three operations on the accessor, each forwarded by a static wrapper in the usual CreateGameDataAccessorIfNecessary style: RemoveLocation, CopyLocation and MoveLocation. Each returns the number of entries it touched. Each edits _userData directly, sets _dirty once, and calls ConditionalFlush once. So one branch operation queues at most one save, and none while auto-flush is paused. That matches how the existing pause levels behave.

"At or below a location" means the key equal to the location, plus every key that starts with the location followed by "/". I test this with plain ordinal string comparison in a small IsAtOrBelow helper rather than a regex. The regex-based listing helpers already show the escaping trap. A prefix test with an explicit slash boundary has no pattern syntax at all, and it cannot confuse "Store/None" with "Store/NoneBackup".

Locations are made canonical by a LocationRoot helper. It runs the existing NormaliseLocation, so a single leading slash is dropped exactly as reads and writes drop it. It then trims trailing slashes, so "Store/None", "/Store/None" and "Store/None/" all name the same branch. If nothing is left, it throws an ArgumentException. An empty root would match only the empty key and keys that begin with a slash, and emptying the store already has its own route in Reset, which also deletes the files. A typo that names the root should fail loudly instead.

Because LocationRoot goes through NormaliseLocation, the comment there stops being true. It says only reads and writes normalise and that Exists and the listing methods take locations as given. I reword it to say the branch operations normalise as well. I also add a sentence to the file's header comment so the summary of what the store offers stays complete.

I considered building RemoveLocation on top of WriteBytes( entry, null ) inside a DisableAutoFlush and ResumeAutoFlush pair. I decided against it because WriteBytes normalises again. A stored key that itself begins with a slash, such as "/a" written via "//a", would be normalised to "a" on the second pass, and the wrong key would be removed or nothing at all. The keys I collect are already the exact dictionary keys, so I remove them directly with _userData.Remove.

Copy and move share one private method, TransferLocation, with a removeSource flag. It first refuses overlapping roots in either direction. Moving "Store" to "Store/Old" would otherwise collect the destination's own entries as sources. Moving "Store/Old" to "Store" would clear the source while clearing the destination. In both cases the result depends on iteration order. Refusing the overlap with an ArgumentException is simpler than defining those cases, and equal roots count as overlap too. A move to the same place is then an error rather than a silent no-op, which I can live with.

I also have to decide what happens to entries already stored at the destination. Merging would leave stale keys from an earlier occupant mixed in with the copied branch. For the save-slot use this is meant for, that is the wrong outcome. So the destination branch is cleared first and then filled, and the doc comment on CopyLocation says it replaces what was stored there. If the source has no entries, the method returns 0 before touching anything, so a mistyped source cannot wipe a valid destination.

The destination key is the destination root plus whatever followed the source root. Take "Store/None/Progress/Level1" copied from "Store/None" to "Store/Slot.1": it becomes "Store/Slot.1/Progress/Level1", and the '.' in the name means nothing special. An entry named exactly "Store/None" maps to "Store/Slot.1".

A copy must clone each array. ReadBytes returns the stored array through GetOrDefault rather than a copy. If the source and destination shared one array, a caller who changes the bytes from one read would silently change the other entry. A move can hand over the same array, because the source key disappears.

Take a store holding "Store/None/AchievementData", "Store/None/Progress/Level1" and "Store/NoneBackup/X". Today, removing the None branch with RemoveEntry calls under auto-flush queues two full saves. A "^Store/None" pattern would also pick up the backup key. With the new code, RemoveLocation( "Store/None/" ) removes exactly the first two keys, returns 2, leaves "Store/NoneBackup/X" alone, and queues one save. RemoveLocation( "/" ) throws. MoveLocation( "Store/None", "Store/Archive" ) returns 2, and afterwards the two keys live under "Store/Archive/" and none under "Store/None/".

None of this touches the file format. The dictionary is saved by the same WriteToSaveFile path, so what ends up on disk is the same as a sequence of single-key writes would produce. Existing callers that use ReadBytes, Exists, EntriesMatching or the Store and save code keep their behaviour, because no existing member changes.

Tests should pin down several things. The returned counts must be right. The boundary between "Store/None" and "Store/NoneBackup" must hold. Leading and trailing slashes must be treated the same. An empty or slash-only location must be refused, and so must overlapping roots in both directions. An empty source must leave the destination intact. A copy must stay independent after the array from one ReadBytes is changed. With auto-flush paused, nothing should be saved until ResumeAutoFlush, and then a single save should follow.

@@ -4,7 +4,8 @@
  * Typed values are stored as UTF-8 text. Each change marks the data dirty and, unless auto-flush
  * is paused, writes an AES-encrypted snapshot of the whole dictionary on a background task chained
  * after any earlier save. A backup file covers a write that does not finish, and test mode uses a
- * separate file with a ".test" suffix.
+ * separate file with a ".test" suffix. Locations are slash-separated paths, and a whole branch can
+ * be removed, copied or moved as a single change.
  */
 using System;
 using System.IO;
@@ -170,6 +171,32 @@
             _gameDataAccessor.RemoveEntry( location );
 		}
 
+		/// <summary>
+		/// Removes the entry named location and every entry below it as one change, so at most one
+		/// save follows. Returns the number of entries removed.
+		/// </summary>
+		public static int RemoveLocation( string location ) {
+            CreateGameDataAccessorIfNecessary();
+            return _gameDataAccessor.RemoveLocation( location );
+		}
+
+		/// <summary>
+		/// Copies the entry named fromLocation and everything below it to toLocation, replacing
+		/// whatever was stored at or below toLocation. Returns the number of entries copied.
+		/// </summary>
+		public static int CopyLocation( string fromLocation, string toLocation ) {
+            CreateGameDataAccessorIfNecessary();
+            return _gameDataAccessor.CopyLocation( fromLocation, toLocation );
+		}
+
+		/// <summary>
+		/// As CopyLocation, but the source entries are removed. Returns the number of entries moved.
+		/// </summary>
+		public static int MoveLocation( string fromLocation, string toLocation ) {
+            CreateGameDataAccessorIfNecessary();
+            return _gameDataAccessor.MoveLocation( fromLocation, toLocation );
+		}
+
 		public static void WriteBytes( string location, byte[] data ) {
             CreateGameDataAccessorIfNecessary();
 		    _gameDataAccessor.WriteBytes( location, data );
@@ -232,9 +259,9 @@
         }
 
 		private static string NormaliseLocation( string location ) {
-			// A single leading slash is dropped, so "/a/b" and "a/b" name the same entry. Only
-			// reads and writes normalise locations; Exists and the listing methods use them as
-			// given.
+			// A single leading slash is dropped, so "/a/b" and "a/b" name the same entry. Reads,
+			// writes and the branch operations normalise locations; Exists and the listing
+			// methods use them as given.
 			if( location.StartsWith("/") ) {
 				location = location.Remove( 0, 1 );
 			}
@@ -457,6 +484,29 @@
 				WriteBytes( location, null );
 			}
 
+			public int RemoveLocation( string location ) {
+				var entries = EntriesAtOrBelow( LocationRoot( location ) );
+				if( entries.Length == 0 ) {
+					return 0;
+				}
+
+				foreach( var entry in entries ) {
+					_userData.Remove( entry );
+				}
+				_dirty = true;
+
+				ConditionalFlush();
+				return entries.Length;
+			}
+
+			public int CopyLocation( string fromLocation, string toLocation ) {
+				return TransferLocation( fromLocation, toLocation, false );
+			}
+
+			public int MoveLocation( string fromLocation, string toLocation ) {
+				return TransferLocation( fromLocation, toLocation, true );
+			}
+
             public void WriteBytes( string location, byte[] data ) {
 				location = NormaliseLocation( location );
                 var existingData = _userData.GetOrDefault( location );
@@ -564,6 +614,68 @@
                 }
             }
             
+            private static string LocationRoot( string location ) {
+                // Normalised like reads and writes, with trailing slashes dropped so "Store/None"
+                // and "Store/None/" name the same branch. The root of the store is refused.
+                location = NormaliseLocation( location ).TrimEnd( '/' );
+                if( location == string.Empty ) {
+                    throw new ArgumentException( "A location below the root of the store is required", "location" );
+                }
+                return location;
+            }
+
+            private static bool IsAtOrBelow( string location, string root ) {
+                // Plain ordinal prefix tests, so characters that mean something in a regex are
+                // taken literally, and "Store/None" does not match "Store/NoneBackup".
+                return location == root || location.StartsWith( root + "/", StringComparison.Ordinal );
+            }
+
+            private string[] EntriesAtOrBelow( string root ) {
+                var entries = new System.Collections.Generic.List< string >();
+                foreach( var entry in _userData.Keys ) {
+                    if( IsAtOrBelow( entry, root ) ) {
+                        entries.Add( entry );
+                    }
+                }
+                return entries.ToArray();
+            }
+
+            private int TransferLocation( string fromLocation, string toLocation, bool removeSource ) {
+                var fromRoot = LocationRoot( fromLocation );
+                var toRoot = LocationRoot( toLocation );
+                if( IsAtOrBelow( toRoot, fromRoot ) || IsAtOrBelow( fromRoot, toRoot ) ) {
+                    throw new ArgumentException( "Source and destination locations overlap" );
+                }
+
+                // An empty source changes nothing, so the destination is left intact.
+                var sourceEntries = EntriesAtOrBelow( fromRoot );
+                if( sourceEntries.Length == 0 ) {
+                    return 0;
+                }
+
+                // The destination is replaced as a whole, so no stale entry survives below it.
+                foreach( var entry in EntriesAtOrBelow( toRoot ) ) {
+                    _userData.Remove( entry );
+                }
+
+                foreach( var entry in sourceEntries ) {
+                    var data = _userData[ entry ];
+                    var destination = toRoot + entry.Substring( fromRoot.Length );
+                    if( removeSource ) {
+                        _userData.Remove( entry );
+                        _userData[ destination ] = data;
+                    }
+                    else {
+                        // ReadBytes hands out the stored array, so a copy gets its own clone.
+                        _userData[ destination ] = ( byte[] ) data.Clone();
+                    }
+                }
+                _dirty = true;
+
+                ConditionalFlush();
+                return sourceEntries.Length;
+            }
+
             private bool CheckLocation( string location ) {
                 if( location.StartsWith( "/" ) ) {
                     return false;
